Reading the consent settings of a system asks two services in turn, and trouble with either spoils both answers. If the setup service fails, opt-in is reported as unsupported although the opt-in service has just answered. If the opt-in service fails, the control mode is reported as unknown without ever being asked for. Each set of values should depend only on its own service: opt-in support on the opt-in service, current and supported control modes on the setup service. Existing fallback values and log titles stay, though when both services fail each gets its own log entries.

FetchCache reads two remote objects inside a single try block. The first is the opt-in service, which supplies the opt-in support flag, the requirement, the state and the policy permission. The second is the host-based setup service, which supplies the current control mode and the array of allowed modes. They are separate classes with separate Get calls, yet they share one catch.

That catch cannot tell which half went wrong. It sets _optInSupported to false and _CurrentControlMode to UNKNOWN whatever threw. So the two fallbacks are always applied together, even when one of them contradicts a value that the try block has already stored. The comment above the method describes exactly this outcome, which tells me the behaviour is understood but not that anyone wants it.

Take a device whose opt-in Get succeeds with CanModifyOptInPolicy equal to 1, and whose setup service Get throws. Under the present lines _optInSupported first becomes true, the requirement, state and permission are filled, and then the catch turns _optInSupported back to false. A caller sees an unsupported feature that nevertheless has a requirement, a state and a modifiable policy. With the new lines the same device gives true for support, the same three other opt-in values, and UNKNOWN for the control mode, which really could not be read.

The other direction loses information instead of contradicting it. Suppose the opt-in Get throws, while the setup service would report a mode that casts to ADMIN_CONTROL_MODE and an allowed array of two bytes. Today the throw skips the setup service altogether, so the mode is UNKNOWN and _SupportedControlModes is never assigned, which on a new object leaves it null. After the change opt-in is still reported as unsupported, but the mode is ADMIN_CONTROL_MODE and the supported modes are CLIENT_AND_ADMIN. That matters most on a system that lacks the opt-in service but does have a control mode worth showing.

The cure is to give each service its own failure boundary. I move the setup service reading into a private method, FetchControlModes, with its own try and catch, and FetchCache calls it once the opt-in part has finished. Each catch then applies only the fallback that belongs to its own service: false for opt-in support in one, UNKNOWN for the control mode in the other.

A smaller fix suggests itself: keep one try and have the catch check whether _optInSupported was already set to true before overwriting it. That repairs the first example but not the second, because the setup service would still be skipped after an opt-in failure. It would also make the catch infer progress from a field that may hold a value from an earlier load, which is fragile. Two boundaries say the same thing directly.

I also consider separate cached flags, so that each getter loads only the service it needs. That would save a call for someone who only polls the opt-in state, but it changes when remote calls happen for every property, and the problem here is not about that. I keep the single _cached flag and the public FetchCache, which still means both groups are loaded in one go and in the same order as now.

The flag stays in the finally block of the opt-in part, so it is set before FetchControlModes runs. That is safe because nothing in between consults it, and the new method handles its own exceptions. The call sits after the whole try statement but inside the check on _cached, so a second read does not contact either service again, whether the first one succeeded or failed.

There is a cost on the failing path. When a device cannot be reached at all, the present code gives up after the first Get, whereas the new code makes a second attempt against the setup service before it settles. On a slow network that can mean waiting twice. I accept it because the result is cached afterwards, and because there is no reliable way to decide from an arbitrary exception that the other service is going to fail too. When both services answer, the two Gets are the same as before.

A system without WsMan needs care, since it goes through the failure path on purpose. The opt-in service is null there and its Get throws into the first catch, as it does now. In FetchControlModes the expression that reaches for WsMan.Client stands inside the try, so the null reference is caught there and gives UNKNOWN. The tests already expect OptInSupported to be false and CurrentControlMode to be UNKNOWN for a local system of that kind, and both still hold.

Within the setup reading I leave the details alone. The mode is still chosen by the number of entries: two give CLIENT_AND_ADMIN, one gives ADMIN_ONLY, anything else gives UNKNOWN. If the array is null, reading its Length throws after the current mode has been stored, and the catch still replaces that mode with UNKNOWN. Supported modes still get no fallback on failure, so null remains a possible answer and I do not invent a new meaning for it.

For logging, the new catch follows the pattern in use for WSMan faults, CIM faults and then the general message. I keep the titles that begin with AmtUserConsent.fetchCache, so anyone searching the log for them still finds both kinds of failure. The general entry contains the stack trace, and that shows which service was being read. The visible difference is that a system failing on both services now produces a set of entries for each, where it used to stop after the first. The repeated formatting is not pretty, but pulling it into a shared helper is a separate cleanup.

Several comments would become false or vague and have to move with the code. The description of FetchCache must no longer promise that a setup failure marks opt-in as unsupported. The notes on ControlModes and AllowedModes should name the method that now chooses their members, and the note on CurrentControlMode should say that only the setup service can make it UNKNOWN. The overview at the top gains a short remark that the two groups fail independently.

The tests worth adding are the two mixed cases. With only the setup service failing, OptInSupported must be true, the other opt-in values must match the device and CurrentControlMode must be UNKNOWN. With only the opt-in service failing, OptInSupported must be false while both control mode properties carry the device's answers. A third check should read a property twice after a failure and confirm that no further request goes out. Whether the test device can fail one service at a time still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and changes the user-consent (opt-in) settings of an Intel AMT system over WS-Management,
  * using the typed CIM classes IPS_OptInService, IPS_HostBasedSetupService and IPS_SecIOService.
  * Every read-only property getter calls FetchCache first. FetchCache loads the opt-in and
- * control-mode values in one pass and keeps them until ClearCache resets its flag. SendUserCode,
+ * control-mode values in one pass and keeps them until ClearCache resets its flag. The two groups
+ * come from different services, and a failure in one leaves the other alone. SendUserCode,
  * StartOptIn, CancelOptIn and the OptInRequired setter call ClearCache once their remote call
  * returns, so the next read goes back to the device. Each remote call sits in a catch that logs to
  * AmtDebugForm and turns the failure into false or into fallback values.
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// FetchCache sets UNKNOWN itself when any step of the fetch fails. The other members come
+        /// FetchControlModes sets UNKNOWN itself when any of its steps fails. The other members come
         /// from casting the setup service's CurrentControlMode.
         /// </summary>
         public enum ControlModes : int
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Never read from the device as a number. FetchCache picks a member from the length of the
+        /// Never read from the device as a number. FetchControlModes picks a member from the length of the
         /// AllowedControlModes byte array, so 1 and 2 equal the array lengths they stand for.
         /// </summary>
         public enum AllowedModes : int
@@ -108,10 +109,10 @@
 
         /// <summary>
         /// Loads all cached values in one pass: the opt-in service first, then the host-based setup
-        /// service. A throw skips the remaining steps, so fields set before it keep their new
-        /// values. Example: if the setup service's Get throws, _optInRequired and _optInState are
-        /// already filled, but the catch then reports opt-in as unsupported and the control mode as
-        /// UNKNOWN.
+        /// service through FetchControlModes. Each service has its own catch, so a failure costs
+        /// only the values of the service it came from. Example: if the opt-in service's Get
+        /// throws, opt-in is reported as unsupported, but the control mode is still read from the
+        /// setup service.
         /// </summary>
         public void FetchCache()
         {
@@ -130,22 +131,6 @@
                     _optInState = (OptInStates)optInService.OptInState;
                     // The service reports this as a number, and only 1 counts as true.
                     _canModifyOptInPolicy = (optInService.CanModifyOptInPolicy == 1);
-
-                    // Built fresh on every fetch, unlike the opt-in service, which is reused.
-                    IPS_HostBasedSetupService setupService = new IPS_HostBasedSetupService(this._system.WsMan.Client);
-                    setupService.Get();
-                    _CurrentControlMode = (ControlModes)setupService.CurrentControlMode;
-                    byte[] allowedControlModes = setupService.AllowedControlModes;
-                    // Chosen by count only. Two entries give CLIENT_AND_ADMIN, one gives
-                    // ADMIN_ONLY, and zero or three or more give UNKNOWN. The byte values
-                    // themselves are not looked at.
-                    if (allowedControlModes.Length == 2)
-                        _SupportedControlModes = AllowedModes.CLIENT_AND_ADMIN;
-                    else if (allowedControlModes.Length == 1)
-                        _SupportedControlModes = AllowedModes.ADMIN_ONLY;
-                    else
-                        _SupportedControlModes = AllowedModes.UNKNOWN;
-
                 }
                 catch (Exception e)
                 {
@@ -185,10 +170,9 @@
                         "AmtUserConsent.fetchCache",
                         string.Format("{0}\r\n{1}", e.Message, e.StackTrace));
 
-                    // Only these two fields get fallbacks. The others keep whatever the try block
-                    // reached, or what they held before.
+                    // Only this field gets a fallback. The other opt-in fields keep whatever the
+                    // try block reached, or what they held before.
                     _optInSupported = false;
-                    _CurrentControlMode = ControlModes.UNKNOWN;
                 }
                 finally
                 {
@@ -196,6 +180,77 @@
                     // until ClearCache is called.
                     _cached = true;
                 }
+
+                // Stands after the try statement, so the setup service is read even when the
+                // opt-in service has failed.
+                FetchControlModes();
+            }
+        }
+
+        /// <summary>
+        /// The setup service half of FetchCache, which is its only caller and checks the cache
+        /// flag. A failure here sets the control mode to UNKNOWN and leaves the opt-in values as
+        /// they are.
+        /// </summary>
+        private void FetchControlModes()
+        {
+            try
+            {
+                // Built fresh on every fetch, unlike the opt-in service, which is reused. If the
+                // AmtSystem has no WsMan, this line throws and the catch handles it.
+                IPS_HostBasedSetupService setupService = new IPS_HostBasedSetupService(this._system.WsMan.Client);
+                setupService.Get();
+                _CurrentControlMode = (ControlModes)setupService.CurrentControlMode;
+                byte[] allowedControlModes = setupService.AllowedControlModes;
+                // Chosen by count only. Two entries give CLIENT_AND_ADMIN, one gives
+                // ADMIN_ONLY, and zero or three or more give UNKNOWN. The byte values
+                // themselves are not looked at.
+                if (allowedControlModes.Length == 2)
+                    _SupportedControlModes = AllowedModes.CLIENT_AND_ADMIN;
+                else if (allowedControlModes.Length == 1)
+                    _SupportedControlModes = AllowedModes.ADMIN_ONLY;
+                else
+                    _SupportedControlModes = AllowedModes.UNKNOWN;
+            }
+            catch (Exception e)
+            {
+                // Logged under the same titles as an opt-in failure. The stack trace in the
+                // general entry shows which of the two services was being read.
+                if (e as Intel.Manageability.WSManagement.WSManException != null)
+                {
+                    AmtDebugForm.LogEvent(this,
+                        AmtDebugForm.EventType.CallFailed,
+                        "AmtUserConsent.fetchCache WSMAN error",
+                        string.Format("WSMAN Fault\r\nCode: {0} (subcode: {1})\r\nDetail: {2}\r\nReason: {3}", new object[]
+						{
+							((Intel.Manageability.WSManagement.WSManException)e).WSManFault.Code.Value,
+							((Intel.Manageability.WSManagement.WSManException)e).WSManFault.Code.Subcode.Value,
+							((Intel.Manageability.WSManagement.WSManException)e).WSManFault.Detail.Text,
+							((Intel.Manageability.WSManagement.WSManException)e).WSManFault.Reason.Text
+						}));
+                }
+                if (e as Intel.Manageability.Exceptions.CimException != null)
+                {
+                    AmtDebugForm.LogEvent(this,
+                        AmtDebugForm.EventType.CallFailed,
+                        "AmtUserConsent.fetchCache CIM error",
+                        string.Format("CIM Fault\r\nCode: {0} (subcode: {1})\r\nDetail: {2}\r\nReason: {3}", new object[]
+						{
+							((Intel.Manageability.Exceptions.CimException)e).CimFault.Code.Value,
+							((Intel.Manageability.Exceptions.CimException)e).CimFault.Code.Subcode.Value,
+							((Intel.Manageability.Exceptions.CimException)e).CimFault.Detail.Text,
+							((Intel.Manageability.Exceptions.CimException)e).CimFault.Reason.Text
+						}));
+                }
+
+                AmtDebugForm.LogEvent(this,
+                    AmtDebugForm.EventType.CallFailed,
+                    "AmtUserConsent.fetchCache",
+                    string.Format("{0}\r\n{1}", e.Message, e.StackTrace));
+
+                // Replaces a mode that was already stored if a later step threw.
+                // _SupportedControlModes gets no fallback.
+                _CurrentControlMode = ControlModes.UNKNOWN;
             }
         }
 
@@ -508,7 +563,8 @@
         }
 
         /// <summary>
-        /// UNKNOWN after a failed fetch.
+        /// UNKNOWN when the setup service could not be read. A failing opt-in service does not
+        /// affect it.
         /// </summary>
         public ControlModes? CurrentControlMode
         {
